When a spear leap ends, the bent spine and arms return to the plain animation within a single frame, so on every client the player visibly pops upright on landing. The pose should ease back over a short moment instead, whether the leap ends normally, runs out of time or the spear is put away. A leap that starts while an earlier pose is still showing should blend out of it rather than reset. Death, teleporting, staggering and disabling must still drop the pose at once, and the network message must stay as it is.

The pose is an Euler offset multiplied onto the animated rotation of a few bones each LateUpdate. It has a proper way in, because the weight comes from SpearLeapRules.PoseWeight and depends on elapsed time. It has no way out. Every ending goes through End, which calls Restore and sets enabled to false, so whatever bend is on the bones is gone by the next drawn frame.

The comment in the bone loop gives a concrete case. With dive 0.5 and pose 1 the right arm carries (10, 0, -17.5) degrees on top of its animation. If the end message arrives at that moment, End puts the bone back and the next frame shows no offset at all. That is a one-frame jump in the arm, with the other bent bones jumping alongside it. PoseWeight may already taper late in its time range, but a landing can come at any point, so I can't rely on the curve being near zero.

SpearLeap sends true when a dragon-pose leap starts and false when it is over, and Receive turns false into End. So the commonest ending is also the abrupt one. The same End runs in LateUpdate when elapsed reaches 1.6 seconds or the current weapon is no longer a spear. Those three are ordinary endings, and I want all of them to ease.

Death, teleporting and staggering are different. The body is about to be replaced, moved or thrown into a strong animation of its own, and a lingering arm bend would fight that. They keep the immediate End. So I split the single condition in LateUpdate: the hard cases stay first and return, while the timeout and the weapon check only release the pose.

The obvious way to fade is to keep computing the pose after the leap and scale it down. I don't like that here, because dive is derived from the body's vertical velocity, and landing changes that velocity abruptly. The offset would probably swing from dive angles toward rise angles while it shrinks, which swaps one pop for another. Freezing the last dive value fixes that, but it fails again when a new leap begins during the fade, since dive then has to jump to the new velocity.

So I remember the result instead of the inputs. _shown keeps the Euler offset written for each bone, and when a blend starts it is copied to _held. From then on the drawn offset is a Vector3.Lerp between what the leap asks for now and the held offset, weighted by a share that goes from 1 to 0. After a release the leap asks for zero, so the held bend just fades. During a new leap it crossfades, and the same formula covers both.

The share uses Mathf.SmoothStep over 0.2 seconds, so the motion starts and settles gently. Taking the arm at (10, 0, -17.5): on the frame of the release the share is 1 and the arm holds still. After 0.05 seconds it is 0.84375, giving about (8.4, 0, -14.8). After 0.1 seconds it is 0.5, giving (5, 0, -8.75). At 0.2 seconds it reaches 0 and End switches the component off. Today the first frame after the message already has zero.

For a new leap during that fade, say 0.1 seconds in, Begin currently restores the bones and starts from PoseWeight near elapsed 0, which is probably about zero, so the arm would lose its remaining (5, 0, -8.75) at once. With the held copy, the share starts again at 1 from that offset and the new rise takes over as it falls. The cost is a slightly softened first 0.2 seconds of such a leap, which I accept. A leap from a clean stance must not be softened, so a blend starts only if an offset is actually on the bones.

_hasPose already answers that question: it is set after offsets are written and cleared by Restore. For it to be reliable in Begin, I have to drop the Restore there. Otherwise a second Begin before the next LateUpdate would find the flag cleared and lose the bend. Nothing is left behind by this, because LateUpdate calls Restore before it reads the native rotations, and the comment in Begin has to say so.

Release needs to be safe when repeated. The timeout branch can hit on every frame of the fade, and the end message may arrive after the timeout has already released the pose. If each call captured the offset again, the fade would keep restarting from a smaller bend and drag on. A _leaping flag, true from Begin until Release or End, makes every later Release return at once. It is set from _cached, so a Begin that finds no body model leaves nothing to release.

The SlashEffects switch needs care too. With effects off, LateUpdate restores the bones and returns while staying enabled, so a leap can show again if the option comes back on. That should hold during a leap. But after a release the early return would skip the point where the fade ends, and the component would stay enabled. So that branch also cancels the blend and calls End once no leap is running.

In Receive I check for a missing or dead player first and send that to End, whatever the flag says, which matches what such a player gets now. Otherwise true means Begin and false means Release. The RPC name, the revision and the bool are untouched, so peers with and without the easing can still understand each other; each simply draws the ending its own way.

One thing to watch in play is whatever animation follows a landing, since up to 0.2 seconds of offset now sits on top of it. Because the offset multiplies the freshly animated rotation each frame and shrinks steadily, I expect it to read as follow-through, but the length is a matter of taste. That is why it is a named constant, next to the 1.6 second limit, which gets a name as well.

A test should pin down a few things. After Release the offset equals the last one shown, is half of it at 0.1 seconds, and is zero with the component disabled from 0.2 seconds on. A second Release must not lengthen that. Begin during a fade must keep the current offset on its first frame, while Begin from rest must match the unblended leap. Death, teleport and stagger in mid-fade must clear the bones immediately, and turning SlashEffects off in mid-fade must leave the component disabled.

@@ -2,8 +2,9 @@
  * Bends a player's spine and arms during a spear leap and mirrors that pose on other peers.
  * SpearDragonPoseRegistration adds a SpearDragonPoseNetwork to each Player as it wakes, and on
  * clients with a GUI that component attaches a SpearDragonPose. The owner's Send reaches each
- * peer's Receive, which drops stale messages and calls Begin or End. Begin lets LateUpdate layer
- * the offset onto the animated bones until the leap ends.
+ * peer's Receive, which drops stale messages and calls Begin, Release or End. Begin lets
+ * LateUpdate layer the offset onto the animated bones until the leap ends, Release then eases the
+ * last offset out, and End drops it at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
   [DefaultExecutionOrder(120)]
   internal sealed class SpearDragonPose : MonoBehaviour
   {
+    /// <summary>
+    /// Longest time, in seconds, that a leap is posed before it is released without a message.
+    /// </summary>
+    private const float LeapSeconds = 1.6f;
+    /// <summary>
+    /// Time, in seconds, over which an offset left on the bones blends into what follows it.
+    /// </summary>
+    private const float EaseSeconds = 0.2f;
     /// <summary>
     /// The three tables are parallel: entry n of each angle table is the Euler offset, in degrees,
     /// for bone Names[n].
@@ -32,11 +41,17 @@
     private readonly Transform[] _bones = new Transform[Names.Length];
     private readonly Quaternion[] _native = new Quaternion[Names.Length];
     private readonly Quaternion[] _applied = new Quaternion[Names.Length];
+    // Euler offsets last written to the bones, and the copy of them that a blend starts from.
+    private readonly Vector3[] _shown = new Vector3[Names.Length];
+    private readonly Vector3[] _held = new Vector3[Names.Length];
     private Player _actor;
     private Rigidbody _body;
     private float _started;
+    private float _easeStarted;
     private bool _cached;
     private bool _hasPose;
+    private bool _leaping;
+    private bool _easing;
 
     private void Awake()
     {
@@ -77,36 +92,73 @@
     internal void Begin()
     {
       Prepare();
+      // An offset still showing from an earlier leap is held, so the new rise blends out of it.
+      // It stays on the bones until LateUpdate restores them.
+      HoldShown();
+      _started = Time.time;
+      // Running only if the bone lookup ran.
+      _leaping = _cached;
+      enabled = _cached;
+    }
+
+    /// <summary>
+    /// Finishes the leap but lets the offset now showing ease out. Calls after the first do
+    /// nothing, so they cannot stretch the blend.
+    /// </summary>
+    internal void Release()
+    {
+      if (!_leaping)
+      {
+        return;
+      }
+      HoldShown();
+      _leaping = false;
+    }
+
+    /// <summary>
+    /// Drops the pose at once, with no blend.
+    /// </summary>
+    internal void End()
+    {
       Restore();
-      _started = Time.time;
-      // Enabled only if the bone lookup ran; the Restore above first clears any pose left from an
-      // earlier leap.
-      enabled = _cached;
-    }
-
-    internal void End()
-    {
-      Restore();
+      _leaping = false;
+      _easing = false;
       enabled = false;
     }
 
     private void LateUpdate()
     {
+      if (_actor == null || _actor.IsDead() || _actor.IsTeleporting() || _actor.IsStaggering())
+      {
+        End();
+        return;
+      }
       float elapsed = Time.time - _started;
-      if (_actor == null || _actor.IsDead() || _actor.IsTeleporting() || _actor.IsStaggering() ||
-          _actor.GetCurrentWeapon()?.m_shared?.m_skillType != Skills.SkillType.Spears || elapsed >= 1.6f)
-      {
-        End();
-        return;
+      if (elapsed >= LeapSeconds ||
+          _actor.GetCurrentWeapon()?.m_shared?.m_skillType != Skills.SkillType.Spears)
+      {
+        Release();
       }
       // Undoing last frame's offset before reading _native keeps the offset from stacking on a
       // bone the animator did not rewrite.
       Restore();
       if (!SwordPresentationConfig.SlashEffects)
       {
-        return;
-      }
-      float pose = PRIRONOR.Weapons.Spears.SpearLeapRules.PoseWeight(elapsed);
+        // A running leap stays enabled in case the effects come back; a released one is done.
+        _easing = false;
+        if (!_leaping)
+        {
+          End();
+        }
+        return;
+      }
+      float held = HeldShare();
+      if (!_leaping && held <= 0f)
+      {
+        End();
+        return;
+      }
+      float pose = _leaping ? PRIRONOR.Weapons.Spears.SpearLeapRules.PoseWeight(elapsed) : 0f;
       float dive = PRIRONOR.Weapons.Spears.SpearLeapRules.Dive(_body != null ? _body.linearVelocity.y : 0f);
       for (int i = 0; i < _bones.Length; i++)
       {
@@ -118,8 +170,10 @@
         _native[i] = bone.localRotation;
         // Blends the rise angles toward the dive angles by dive, then scales by pose; with dive
         // 0.5 and pose 1 the right arm gets (10, 0, -17.5) degrees on top of its animated
-        // rotation.
-        _applied[i] = _native[i] * Quaternion.Euler(Vector3.Lerp(RiseAngles[i], DiveAngles[i], dive) * pose);
+        // rotation. A released leap has pose 0, which leaves only the held offset to fade.
+        Vector3 leap = Vector3.Lerp(RiseAngles[i], DiveAngles[i], dive) * pose;
+        _shown[i] = Vector3.Lerp(leap, _held[i], held);
+        _applied[i] = _native[i] * Quaternion.Euler(_shown[i]);
         bone.localRotation = _applied[i];
       }
       _hasPose = true;
@@ -141,6 +195,39 @@
         }
       }
       _hasPose = false;
+    }
+
+    /// <summary>
+    /// Starts a blend from the offset now on the bones. With none there no blend starts, so a
+    /// leap from a clean stance rises at its full weight.
+    /// </summary>
+    private void HoldShown()
+    {
+      _easing = _hasPose;
+      _easeStarted = Time.time;
+      if (_hasPose)
+      {
+        System.Array.Copy(_shown, _held, _shown.Length);
+      }
+    }
+
+    /// <summary>
+    /// Share of the held offset still to draw: 1 as the blend starts, 0.5 halfway through
+    /// EaseSeconds, and 0 once that time is over or when nothing is held.
+    /// </summary>
+    private float HeldShare()
+    {
+      if (!_easing)
+      {
+        return 0f;
+      }
+      float progress = (Time.time - _easeStarted) / EaseSeconds;
+      if (progress >= 1f)
+      {
+        _easing = false;
+        return 0f;
+      }
+      return 1f - Mathf.SmoothStep(0f, 1f, progress);
     }
 
     private void OnDisable() => Restore();
@@ -238,13 +325,18 @@
       {
         _pose = gameObject.AddComponent<SpearDragonPose>();
       }
-      if (active && _player != null && !_player.IsDead())
+      // A missing or dead player loses the pose at once; otherwise the end of a leap eases out.
+      if (_player == null || _player.IsDead())
+      {
+        _pose.End();
+      }
+      else if (active)
       {
         _pose.Begin();
       }
       else
       {
-        _pose.End();
+        _pose.Release();
       }
     }
 
